When SelectedItem is set to an element whose tab does not exist yet, the tab control ignores it and never comes back to it. The tab that the control then selects by itself can even overwrite the value, so a selection restored before the tabs are filled is lost.

The requested element should be selected as soon as its tab appears. Until then SelectedItem should keep its value, even if the control picks a tab on its own or a selection changes inside a tab's content. The user switching to another tab, or a new SelectedItem value, should still take over.

ChangeSelectionFromProperty reads SelectedItem once, walks Tab.Items and selects the tab whose DataContext is that value. If none matches, the loop simply runs out, and the comment above it says that the current selection stays unchanged. Nothing remembers that a request went unanswered, and the handler listens only to SelectionChanged, so a tab that arrives a moment later is never compared with the value.

The order in which the value and the tabs arrive is not something this class controls. PersistTabBehavior creates the handler on demand and calls ChangeSelectionFromProperty straight away, probably from the property's change callback, so a bound value can easily come before the first tab. The second half of the problem sits in ChangeSelectionFromUi: it accepts any event with an added TabItem. A WPF TabControl that has items but no selection picks its first tab by itself, and that looks like a choice made in the UI, which the header comment says is mapped back and written to SelectedItem.

Take source elements A and B, with SelectedItem set to B while Tab.Items is empty. Today the loop has nothing to visit and the method ends. When tab A is added to a control that is already laid out, the control selects A, the event has one added item and no removed ones, and SelectedItem becomes A. When tab B follows, nothing looks at it, so the user ends up on A and the request for B is gone. With the new lines the first call finds no tab and sets isWaitingForTab. The automatic selection of A is not written back, so SelectedItem is still B. Adding tab B raises CollectionChanged, SelectWaitingTab runs the search again, B is found and becomes selected.

I keep a flag and not a copy of the value. While the wait lasts, the property itself still holds the requested element, so SelectWaitingTab can call ChangeSelectionFromProperty and read it afresh. That leaves one source of truth: if the property has moved on, the search follows the property and not an old field. The method clears the flag before it does anything else, so a null value or a value whose tab exists ends an earlier wait, and selecting the found tab happens with the flag already down.

The other candidate is to repeat the search from ChangeSelectionFromUi and leave the collection alone. That fails when a tab is added while another one is already selected, because such an addition need not change the selection at all. The Items collection is the thing that reports a new tab, so I subscribe there, through INotifyCollectionChanged because the collection view does not expose the event publicly. The search covers all of Tab.Items and not just the new entries, which also handles a reset and a tab that received its DataContext after an earlier pass.

The delicate part is telling the control's own choice from the user's. While waiting, I let an event through only if it comes from Tab itself and has a removed item as well as an added one. Going from A to another tab C has both, so the user's switch still reaches SelectedItem. Filling an empty selection has only the added item. SelectionChanged also bubbles, so a tab control inside a tab's content can raise it with its own TabItem, and the OriginalSource check stops that from replacing the awaited value. When nothing is awaited, the condition is false and events pass as they do now.

There is a cost. If the awaited element never gets a tab, SelectedItem keeps pointing at it while the control shows the tab it picked, until the user switches or the property is set again. Today the automatic choice would have replaced it. I accept this because the handler cannot know whether more tabs are coming, and guessing wrongly is exactly what loses the restored selection.

Dispose has to drop the new subscription too, and it must do so before Tab is set to null. The header comment needs the waiting rule, and the old remark about an unmatched value has to go, since it describes only half of the outcome. One thing still has to be checked elsewhere: the code that builds the tabs should set DataContext before adding each TabItem. If it sets it afterwards, the match is made only at the next change of the collection.

A test should set SelectedItem to B on an empty control, add tabs A and B in turn, and expect B to be selected and SelectedItem never to become A. Further cases should switch from A to C while B is awaited and expect C to remain after B arrives, set SelectedItem to null during the wait and expect B not to be selected on arrival, and change a nested tab control during the wait and expect SelectedItem to stay B.

@@ -2,9 +2,12 @@
  * Keeps the tab control's selection and the PersistTabBehavior SelectedItem value in step in both
  * directions. A selection made in the UI is mapped back to the source element that is the selected
  * tab's DataContext and written to SelectedItem. ChangeSelectionFromProperty goes the other way
- * and selects the tab whose DataContext is that value.
+ * and selects the tab whose DataContext is that value. If that tab does not exist yet, SelectedItem
+ * keeps the value and the tab is selected once it is added, unless the user switches tabs or
+ * SelectedItem changes first.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,6 +15,9 @@
 {
     public class PersistTabSelectedItemHandler
     {
+        // True while SelectedItem holds a value that no tab has as its DataContext yet.
+        private bool isWaitingForTab;
+
         public TabControl Tab { get; private set; }
 
         public PersistTabSelectedItemHandler(TabControl tab)
@@ -19,16 +25,21 @@
             Tab = tab;
 
             Tab.SelectionChanged += ChangeSelectionFromUi;
+            ((INotifyCollectionChanged)Tab.Items).CollectionChanged += SelectWaitingTab;
         }
 
         public void Dispose()
         {
             Tab.SelectionChanged -= ChangeSelectionFromUi;
+            ((INotifyCollectionChanged)Tab.Items).CollectionChanged -= SelectWaitingTab;
             Tab = null;
         }
 
         public void ChangeSelectionFromProperty()
         {
+            // Each call starts over, so a new value ends the wait for the previous one.
+            isWaitingForTab = false;
+
             var selectedItem = Tab.GetValue(PersistTabBehavior.SelectedItemProperty);
             // A null value clears the UI selection instead of searching.
             if (selectedItem == null)
@@ -37,22 +48,44 @@
                 return;
             }
 
-            // If no tab's DataContext equals the value, the current selection stays unchanged.
+            var tabItem = FindTab(selectedItem);
+            if (tabItem == null)
+            {
+                // The current selection stays unchanged until SelectWaitingTab finds the tab.
+                isWaitingForTab = true;
+                return;
+            }
+
+            if (!tabItem.IsSelected) tabItem.IsSelected = true;
+        }
+
+        private TabItem FindTab(object sourceItem)
+        {
             foreach (TabItem item in Tab.Items)
             {
-                if (item.DataContext == selectedItem)
-                {
-                    if (item.IsSelected) break;
-                    item.IsSelected = true;
-                    break;
-                }
+                if (item.DataContext == sourceItem) return item;
             }
+
+            return null;
+        }
+
+        private void SelectWaitingTab(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!isWaitingForTab) return;
+
+            // SelectedItem still holds the awaited value, so the search is simply repeated.
+            ChangeSelectionFromProperty();
         }
 
         private void ChangeSelectionFromUi(object sender, SelectionChangedEventArgs e)
         {
             // Events that only deselect carry no added item and leave SelectedItem unchanged.
             if (e.AddedItems.Count < 1) return;
+
+            // While a value waits for its tab, only a switch from one tab of this control to another
+            // may replace it. Without a removed item the control has filled an empty selection by
+            // itself, and any other source is a selector inside the tab content whose event bubbled.
+            if (isWaitingForTab && (e.OriginalSource != Tab || e.RemovedItems.Count < 1)) return;
 
             if (e.AddedItems[0] is TabItem selectedTabItem)
             {
